When the MBW Blue request list misbehaves there is nothing to go on. A row without a key disappears from the count with no trace. A value that is not a number throws from deep inside the parser, and nothing says which row caused it. A missing connector makes the read button silently do nothing. A failed read leaves no record of the list that was sent. Developers need debug output for each of these cases so they can tell bad field data from a missing or failing connector. Parsing results, exceptions and the shown message must stay as they are.

The data context reads and refreshes a request list that lives in the field text as rows separated by '|'. Each row is "id;key" or "id;key;value". MBSRequestList.Parse splits the text and hands each row to MBSRequest.Parse. When that returns null, the row is quietly skipped. ReadCommand asks the service locator for an IMBWBlueConnector and replaces Text with whatever the connector returns. If no connector is registered it does nothing beyond raising the data change. All three paths fail or degrade without a word.

Take the parser first. A row like "junk" splits into one element, so MBSRequest.Parse returns null and the row is dropped. That is intended for the empty segment a trailing '|' produces. A non-empty row with no ';' is something else: it usually means the stored data is malformed, and today it just lowers the count in FulfilledMessage. I want a debug line for dropped rows that are not empty, with the row's position and text. To get the position I change the foreach into an indexed for loop. Empty segments stay silent, so a trailing '|' does not flood the output.

Next, values that are not numbers. double.Parse runs with the invariant culture and throws when the third element is not a number. A value written with a comma decimal, such as "3,5", does not throw: the invariant culture reads the comma as a group separator, so it parses as 35. The exception carries neither the value nor the row. I pull the value parse into its own block, catch the exception, write a line naming the value and the whole row, and rethrow with a bare throw. That keeps the exception type, message and stack trace identical for callers. I considered wrapping it in a new FormatException with a richer message, but that changes what callers and tests see, so logging and rethrowing is the better fit. The empty-value case still yields a null Value, so parsing "B;Pears;" still gives a first request whose Value is null.

In ReadCommand I split the connector check into two branches. When the connector is missing, a line says the list was not read. When it is present, I keep the text that is sent in a local and call conn.Read with it. That is the same value the old expression passed, because Text was evaluated before the await. On success I log the before and after text. If Read throws, I log the text that was sent together with the exception, then rethrow. The exception would otherwise surface from an async lambda with no hint of the input. RaiseDataPropertiesChanged still runs after the branch in both successful cases, as the existing comment promises. I extend that comment to mention the logging.

For output I use System.Diagnostics.Debug.WriteLine with a single preformatted string, which needs a using for System.Diagnostics. The file reaches into other parts of the program through the service locator and static calls such as Localization.GetText, and adding a logging service lookup into static parsing code would be awkward. Debug output is compiled out of release builds, so the extra formatting has no cost there. That matters because FulfilledMessage re-parses Text on every property change, and a malformed row is reported again on each re-parse. In a debug session that repetition is tolerable, and it even shows when the message gets recomputed.

Some examples. "a;k1;3.5|b;k2" parses to two requests, one with a value, and writes nothing, both before and after. "a;k1|junk|" gives one request in both cases. Now it also writes that the row at index 1, "junk", has no key and is dropped; the trailing empty segment at index 2 stays silent. "a;k1;x" throws the same FormatException as today, but first writes that value "x" in row "a;k1;x" is not a number.

Tests should pin that the behaviour is unchanged. "B;Pears;" still yields a null Value. A row with a non-numeric value still throws FormatException. "a;k1|junk|" still counts one request. The debug text itself is not worth asserting on, since it goes to a listener and vanishes in release builds. The public names MBSRequestList, Parse, FullfiledCount and the data context members all stay as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using FENDANIA.DataModel;
@@ -45,9 +46,26 @@
                 {
                     IMBWBlueConnector conn = CorePCL.ServiceLocator.Instance.GetService<IMBWBlueConnector>();
                     // Without a registered connector, the text is left as it is, but the data
-                    // change is still raised.
-                    if (conn != null)
-                        Text = await conn.Read(Text);
+                    // change is still raised. Both cases, and a failing read, are written to the
+                    // debug output.
+                    if (conn == null)
+                    {
+                        Debug.WriteLine("MBWBlue: no IMBWBlueConnector is registered, the request list is not read");
+                    }
+                    else
+                    {
+                        string before = Text;
+                        try
+                        {
+                            Text = await conn.Read(before);
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine(string.Format("MBWBlue: reading the request list \"{0}\" failed: {1}", before, ex));
+                            throw;
+                        }
+                        Debug.WriteLine(string.Format("MBWBlue: read request list \"{0}\" -> \"{1}\"", before, Text));
+                    }
                     await this.RaiseDataPropertiesChanged();
                 });
             }
@@ -64,14 +82,16 @@
         public static MBSRequestList Parse(string text)
         {
             // Rows that parse to null are dropped, so empty segments such as a trailing '|' are
-            // skipped.
+            // skipped. Dropped rows that are not empty are written to the debug output.
             string[] rows = text.Split(new char[] { '|' });
             MBSRequestList list = new MBSRequestList();
-            foreach (string row in rows)
+            for (int i = 0; i < rows.Length; i++)
             {
-                MBSRequest request = MBSRequest.Parse(row);
+                MBSRequest request = MBSRequest.Parse(rows[i]);
                 if (request != null)
                     list.Add(request);
+                else if (rows[i].Length > 0)
+                    Debug.WriteLine(string.Format("MBSRequestList: row at index {0} \"{1}\" has no key and is dropped", i, rows[i]));
             }
             return list;
         }
@@ -104,9 +124,25 @@
                 string[] elements = row.Split(new char[] { ';' });
                 // Any elements after the third are ignored. An empty third element means no value.
                 // A non-empty one is parsed with the invariant culture and throws if it is not a
-                // number.
+                // number; the offending row is written to the debug output before the exception
+                // is rethrown unchanged.
                 if (elements.Length >= 3)
-                    return new MBSRequest(elements[0], elements[1], string.IsNullOrEmpty(elements[2]) ? (double?)null : double.Parse(elements[2], System.Globalization.CultureInfo.InvariantCulture));
+                {
+                    double? value = null;
+                    if (!string.IsNullOrEmpty(elements[2]))
+                    {
+                        try
+                        {
+                            value = double.Parse(elements[2], System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        catch (Exception)
+                        {
+                            Debug.WriteLine(string.Format("MBSRequest: value \"{0}\" in row \"{1}\" is not a number", elements[2], row));
+                            throw;
+                        }
+                    }
+                    return new MBSRequest(elements[0], elements[1], value);
+                }
                 if (elements.Length == 2)
                     return new MBSRequest(elements[0], elements[1], null);
                 return null;
